The multi-draw gacha result list always reveals its entries in one fixed order: items, extra items, horses, extra horses. When horses are the point of the draw, the player sits through every item before the first horse appears. Please add an option to the dialog, settable on the prefab or from code, that reveals horses and extra horses before items and extra items. It must be off by default, so that existing dialogs keep today's order. With either setting, the same entries appear, each exactly once, and the list finishes the way it does now.

createAnimObject decides what the result dialog shows next. Each call creates at most one entry, and the order comes purely from how the method is laid out: the menu loops stand first, the line that fetches mItemHorseDataParam follows, and the horse loops come after it. A horse can only be reached once no displayable menu entry is left. Nothing in the class lets a prefab or a caller ask for another order, so a draw whose main attraction is a horse still opens with its items.

The method already splits into two halves at the point where param is fetched. Every loop before that line deals with items, and every loop after it deals with horses. Each half walks its own arrays with its own cursors, so neither half depends on the other having run first. I therefore turn the halves into createNextItem and createNextHorse, which return true when they create an entry and false when they have nothing left. createAnimObject then only chooses which one to ask first.

The choice is a public bool, horsesFirst_, placed beside the two public UIButton fields. I considered an extra parameter on the method that receives the results, but a public field fits how this class is already configured in the inspector, and code can still assign it before the list starts. It defaults to false, and a prefab saved without the field should also load as false, so existing dialogs keep their order. Reordering the arrays at the call site is not an alternative, because items and horses have different types and go through different loops.

The short-circuiting || carries the logic. With horsesFirst_ set, createNextHorse runs first, and createNextItem runs only if no horse was created. That keeps the rule of at most one entry per call. It also means that a group with nothing to show costs no turn, because the other group is tried within the same call. Inside each group the normal entries still precede the extra ones, since I leave the order of the loops alone.

Take menus with object types 0, 5, 5, one horse whose ID is in the table, and empty extra arrays, and assume fewer than four anim objects are live at each call. Under the present lines, the first call shows menu index 1, the second shows menu index 2, the third shows the horse, and the fourth queues null. With horsesFirst_ false, the new code gives exactly that sequence. With it true, the first call shows the horse, the next two show menu indexes 1 and 2, and the fourth queues null.

Now suppose the only horse in that draw has mItemHorseID 0. createNextHorse skips it and returns false, so with horsesFirst_ true the first call already shows menu index 1. No blank step appears where the horse would have been, and both settings produce the same list.

The end of the list needs care. Today pushAnim( null, 1 ) sits after the last horse loop, and the method still returns true. If that call stayed at the end of the horse half, horsesFirst_ would queue null entries as soon as the horses ran out, while items were still waiting. It has to move into createAnimObject and run only when both helpers return false. The return value there stays true, because the base class probably relies on it to tell a finished list from the false returned while four or more anim objects are live. That check stays in front of everything else. The comment at the top that describes the reading order also has to mention the option, or it becomes wrong.

A test should fill all four arrays, include entries that are skipped, and record the order of creation for both settings. The two runs should contain the same entries once each, differ only in which group leads, and queue null only after the last real entry. A draw with only items and a draw with only horses should give identical sequences under both settings. It is also worth pinning that a call made while four anim objects are live returns false and advances no cursor, so the next permitted call does not lose an entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the result list after a multi-draw gacha. set stores four result arrays and picks the
  * title by gacha type. The base class then calls createAnimObject repeatedly; each call spawns at
- * most one entry, reading item menus, then extra menus, then item horses, then extra horses. Four
- * cursor fields keep the position between calls, so each array is walked once.
+ * most one entry, reading item menus, then extra menus, then item horses, then extra horses. When
+ * horsesFirst_ is set, both horse arrays are read before both menu arrays. Four cursor fields keep
+ * the position between calls, so each array is walked once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class GatchaGetMulti : ItemGetMultiBase {
 	public UIButton buttonSellHorse_;			//!< 売却ボタン
 	public UIButton buttonMoveToMedal_;			//!< メダル作成ボタン
+	public bool		horsesFirst_	= false;	//!< trueなら馬をアイテムより先に表示
 
 	// データメンバ
 	private _NetTask.GatchaObjMenu[]	menus_;
@@ -120,6 +122,24 @@
 			return false;
 		}
 
+		// Only one entry is created per call. The second group is tried only when the first one has
+		// nothing left to show.
+		bool	created;
+		if ( horsesFirst_ ) {
+			created	= createNextHorse() || createNextItem();
+		} else {
+			created	= createNextItem() || createNextHorse();
+		}
+
+		// Once all four arrays are used up, each call queues a null entry and still returns true.
+		if ( !created ) {
+			pushAnim( null, 1 );
+		}
+		return true;
+	}
+
+	// 次のアイテムを1件生成する。残りが無ければfalse
+	private bool createNextItem() {
 		// Entries with object type 0 are skipped. The cursor is incremented before returning, so
 		// the next call resumes past the entry just shown. For example, menus with types 0, 5, 5
 		// show index 1 on the first call and index 2 on the second.
@@ -141,6 +161,11 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	// 次の馬を1件生成する。残りが無ければfalse
+	private bool createNextHorse() {
 		ItemHorseDataParam	param	= GameContext.instance.mItemHorseDataParam;
 		// Horses with ID 0, or with an ID not found in the item horse table, are skipped.
 		for ( ;horseCount_ < itemHorses_.Length; ++horseCount_ ) {
@@ -168,9 +193,7 @@
 			++extraHorseCount_;
 			return true;
 		}
-		// Once all four arrays are used up, each call queues a null entry and still returns true.
-		pushAnim( null, 1 );
-		return true;
+		return false;
 	}
 
 	// 売却ボタンを押した
